The price evolution sheet reduces the whole period to one text figure, the daily average. An item that stayed flat and one that swung widely can show the same average, so people have to read the extremes and the trend off the chart by eye. The sheet's view model should also offer, ready for display, the lowest price, the highest price and the signed change from the first price to the last, in the average's currency format. With no prices these should read as a dash. The average, the chart entries and how the sheet is opened stay as they are.

When the sheet appears, the view model walks the returned dates, builds one chart entry per date, and adds each price to `summary`. It then divides that sum by `response.Prices.Count`, formats the result into `DailyAveragePrice`, and raises `EntriesChanged`. So the only text figure derived from the whole series is a plain mean. The loop handles every price, yet nothing about the spread or the direction survives it.

The mean hides exactly what someone opening a price history probably wants to know. Take prices 10, 12 and 14 with a euro symbol: the present lines give an average of €12.00 and nothing else. The series 14, 12, 10 gives the same €12.00, although one item is getting dearer and the other cheaper. Under the new lines both still average €12.00 and both report €10.00 as lowest and €14.00 as highest, but the first reports a change of +€4.00 and the second -€4.00.

I want the figures as bindable string properties next to `DailyAveragePrice`, using the same `SetField` pattern. The alternative is to let the view work them out from the list it receives through `EntriesChanged`, and the sheet does subscribe to that event. That would move price arithmetic and currency formatting into the view, while the view model already owns both for the average. It would also leave the view working from a list that can contain repeated points, since a lone entry is repeated for the chart.

For the extremes I keep two running values in the existing loop, starting at positive and negative infinity and narrowed with `Math.Min` and `Math.Max`. A separate LINQ pass over the prices would be shorter, but the loop already visits each price to sum it, and staying there means the extremes cover the same points as the chart and the sum. I deliberately include every price, not just those the entries mark as real values, because the average makes no such distinction and figures shown together ought to describe the same series.

The change is the price at the last date index minus the price at index zero, which matches what the chart shows from left to right. It only means "over time" if the response is ordered from oldest to newest. That is probably so, given that the entries are built in that order for a chart, but it still has to be checked against the service. I read both values from the response and not from the entries, so the repeated single point plays no part in it.

The sign needs some care. Deciding it from the raw float difference would let a move of a fraction of a cent appear as +€0.00 or -€0.00, which looks like a mistake. So I round to two decimals first, choose the sign from the rounded number, and format its absolute value with the sign in front of the currency symbol. A series going from 10.004 to 10.002 therefore reads €0.00, while one going from 14 to 12 reads -€2.00. Midpoints round away from zero, so a rise and a fall of the same size show the same digits.

An empty series is the other case to settle. The infinities would then still hold their starting values, and there is no first price to index, so the three new texts become a dash in that branch. A dash says "nothing to show" more clearly than an infinity or a zero that could pass for a real price. The average keeps its present behaviour there, including the NaN its comment describes; changing that would alter an existing result, and this work only adds figures. A single price needs no special handling: lowest and highest are both that price and the change is €0.00.

All three properties are set before `EntriesChanged` is raised, just as the average is, so a handler that reads them finds them filled in. Nothing new is required from whoever opens the sheet: `TagViewModel` passes the price task and the image URL, and those are still enough. The sheet's layout does have to bind the new properties before anyone sees them, and that is a separate step in the view.

A test should complete the task with known prices and check the texts after `OnAppearing` has run. The rising and falling three-point series pin the sign, and both should keep €12.00 as the average. A series such as 14, 9.5, 12 is useful because its lowest point sits in the middle: it should give €9.50, €14.00 and -€2.00. Beyond those I would cover a single price, an empty response giving three dashes, and the sub-cent move that must carry no sign. The expected decimal separator depends on the current culture, so the test should fix one.

@@ -22,6 +22,33 @@
 		{
 			get => _dailyAveragePrice;
 			set => SetField(ref _dailyAveragePrice, value);
+		}
+
+		private string _lowestPrice;
+
+		public string LowestPrice
+		{
+			get => _lowestPrice;
+			set => SetField(ref _lowestPrice, value);
+		}
+
+		private string _highestPrice;
+
+		public string HighestPrice
+		{
+			get => _highestPrice;
+			set => SetField(ref _highestPrice, value);
+		}
+
+		private string _priceChange;
+
+		/// <summary>
+		/// Signed difference between the last and the first price, e.g. +€4.00.
+		/// </summary>
+		public string PriceChange
+		{
+			get => _priceChange;
+			set => SetField(ref _priceChange, value);
 		}
 
 		private readonly Task<PriceEvolutionModel> _getPriceEvolutionTaskResponse;
@@ -51,6 +78,8 @@
 				return;
 			}
 
+			var lowestPrice = float.PositiveInfinity;
+			var highestPrice = float.NegativeInfinity;
 			var entries = new List<ChartEntry>();
 			for (int i = 0; i < response.Dates.Count; i++)
 			{
@@ -62,6 +91,8 @@
 				});
 
 				summary += response.Prices[i];
+				lowestPrice = Math.Min(lowestPrice, response.Prices[i]);
+				highestPrice = Math.Max(highestPrice, response.Prices[i]);
 			}
 
 			// A single point is repeated so the chart has a line to draw, e.g. [5] becomes [5, 5,
@@ -78,11 +109,35 @@
 
 			DailyAveragePrice = $"{response.CurrencySymbol}{dailyAveragePrice:0.00}";
 
+			if (entries.Any())
+			{
+				LowestPrice = $"{response.CurrencySymbol}{lowestPrice:0.00}";
+				HighestPrice = $"{response.CurrencySymbol}{highestPrice:0.00}";
+				PriceChange = FormatPriceChange(response);
+			}
+			else
+			{
+				LowestPrice = "-";
+				HighestPrice = "-";
+				PriceChange = "-";
+			}
+
 			EntriesChanged?.Invoke(this, entries);
 		}
 
 		public override void OnDisappearing()
 		{
 		}
+
+		private static string FormatPriceChange(PriceEvolutionModel response)
+		{
+			float change = response.Prices[response.Dates.Count - 1] - response.Prices[0];
+
+			// Rounded before the sign is chosen, so a change shown as 0.00 never carries one.
+			var rounded = Math.Round(change, 2, MidpointRounding.AwayFromZero);
+			var sign = rounded > 0 ? "+" : rounded < 0 ? "-" : string.Empty;
+
+			return $"{sign}{response.CurrencySymbol}{Math.Abs(rounded):0.00}";
+		}
 	}
 }
